The level-selection screen assumes every location has exactly twenty levels. The level count is fixed in the row loop, in the header ("x@20"), in the scroll range, and in the rule that finishing level 19 leads back to location selection. A location whose data asset has fewer than twenty complete rows fails while the screen is being built. Trailing blank lines or a short final row cause the same failure.

The screen should show as many levels as the location's data actually provides, still at most twenty. The header, the scrolling and the "next level" step after the last level should follow that number.

Today the constructor builds a SlideController whose lower bound includes the LevelLine texture height divided by 50, multiplied by a literal 20f, then subtracts 9.75f and 3f. It then calls Create. Create loads the text asset named after the location index plus one, splits it on '\n', and splits each line on '|' into a local levelParams. It then runs `for(int i = 0; i < 20; i ++)` and reads `levelParams[newI][3]` for every index. The header prints `foundLevels + "@20"`. Inside CreateLevelLine, the nextLevel delegate treats `Settings.level >= 19` as the end of the location. The options menu's second callback rebuilds the SlideController with the same 20f formula.

The weakness is that the data asset decides nothing about how many levels there are. Take a file with twelve rows and a final newline. Splitting on '\n' gives thirteen strings, and the last is empty. Its '|' split is a one-element list, so at i = 12 `levelParams[12][3]` throws ArgumentOutOfRangeException in the middle of Create. That leaves a half-built screen. Even a twenty-row file only works because the loop never reaches the empty trailing entry.

I want the count to come from the data. A row is usable when it has at least the six fields the start callback always reads. Index 6 is optional and already has a fallback. So the count is the number of leading rows with six or more fields, capped at twenty. I stop at the first row that fails instead of skipping it. The row index doubles as the level number, the atlas cell, the key for Settings.GetRecordWords/GetRecordStars, and the value stored in Settings.level. Skipping a row would shift all of those. The cap stays at twenty because the layer spacing (`number / 20f`) and the existing saves are probably built around at most twenty levels. Larger files therefore behave exactly as now.

The scroll range is built in the constructor, before Create runs, so the count has to be known there. I move the parsing out of Create into a method the constructor calls just before building the SlideController. levelParams becomes a field, and the start callback in Create keeps using the same name unchanged. The SlideController construction also moves into its own method. The constructor and the options menu callback both call it, so the two copies of the formula cannot drift apart again.

The formula needs care. Rows are placed one line height plus 0.5 m apart, so the gap term should grow with the count. For twenty lines the existing 9.75 equals `levelCount * 0.5f - 0.25f`. I use that expression, which keeps the range for a full location identical. The line-height term becomes `height / 50f * levelCount`. For twelve levels the bound shrinks by eight line heights and 4 m, so the list no longer scrolls into empty space. Line heights are probably height / 50 in meters, since the original formula already assumes that.

The other consequences are small. The loop runs to levelCount, and the header shows `foundLevels + "@" + levelCount`. For the twelve-row file the header reads "3@12" where it now crashes, and for a full file it still reads "3@20". The nextLevel check becomes `Settings.level >= levelCount - 1`. Finishing level 11 of a twelve-level location then returns to location selection instead of trying to load a row that does not exist. The delegate reads the field through the controller instance it was created on, which stays alive through the closure.

Edge cases follow from the rule. A malformed row in the middle now ends the list at that row instead of throwing. An asset with no usable rows shows an empty list with "0@0", and its scroll bound works out to a positive, still ordered range. A trailing "\r" from Windows line endings leaves the field count unchanged, and the parsers already accept trailing whitespace. The comments that speak of twenty lines, rows 0 to 19, or "out of 20" have to change to describe the derived count. The class header must also say that the constructor now reads the rows.

SelectLocationController still opens this screen the same way, and `instance` is still set first, so the existing instance checks hold. A test should load a short asset, for example twelve rows plus a trailing newline. It should check that construction succeeds, that twelve lines and the "x@12" header appear, and that nextLevel from level 11 goes back to location selection. A full twenty-row asset should give the same scroll bounds as before.

@@ -1,10 +1,10 @@
 /*
  * Builds the level-selection screen for the current location and loads the chosen level's settings
  * before starting a game. The constructor registers Update as the per-frame callback, prepares the
- * shared controllers and camera, and then calls Create. Create reads one text asset with a row per
- * level, draws the header and twenty level lines, and passes each line a callback that copies that
- * row's fields into Settings. The levelToPlay and foundLevels fields are built up while the lines
- * are created in order 0 to 19, and the click handlers read them later.
+ * shared controllers and camera, reads the location's text asset with a row per level, and then
+ * calls Create. Create draws the header and one line per level, at most twenty, and passes each line
+ * a callback that copies that row's fields into Settings. The levelToPlay and foundLevels fields are
+ * built up while the lines are created in increasing order, and the click handlers read them later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +20,21 @@
 	GUIObject background;
 	int levelToPlay;
 	/// <summary>
-	/// Number of unlocked lines, shown in the header as a count out of 20.
+	/// Number of unlocked lines, shown in the header as a count out of levelCount.
 	/// </summary>
 	int foundLevels;
+	/// <summary>
+	/// Most level lines the screen shows.
+	/// </summary>
+	const int maxLevels = 20;
+	/// <summary>
+	/// Rows of the location's level data asset, each split on '|'.
+	/// </summary>
+	List<List<string>> levelParams;
+	/// <summary>
+	/// Number of lines shown: the leading rows that hold all required fields, at most maxLevels.
+	/// </summary>
+	int levelCount;
 	
 	public SelectLevelController()
 	{
@@ -42,11 +54,8 @@
 		new GUIController();
 		
 		CameraController.ResizeCamera(21.6f);
-		// The vertical scroll range runs from the top half of the camera down far enough to reach
-		// twenty level lines. The lower bound is worked out from the LevelLine texture height plus
-		// fixed margins. The options menu's second callback rebuilds the same controller with this
-		// same formula.
-		new SlideController(new Vector2(0f, 0f), new Vector2(-(CameraController.heightInMeters / 2f - 5f - (ResourcesController.Load("Textures/Interface/SelectLevel/LevelLine", false) as Texture).height / 50f * 20f - 9.75f - 3f), CameraController.heightInMeters / 2f), SlideController.Mode.Slide, 3);
+		LoadLevelParams();
+		CreateSlideController();
 		
 		Create();
 	}
@@ -88,9 +97,9 @@
 			
 			Settings.nextLevel = delegate 
 			{
-				// Index 19 is the last of the twenty rows, so finishing it returns to location
+				// The last shown row ends the location, so finishing it returns to location
 				// selection.
-				if(Settings.level >= 19)
+				if(Settings.level >= levelCount - 1)
 				{
 					ScenePassageController.instance.LoadScene<SelectLocationController>(delegate (Actions.VoidVoid arg){GamePullController.Destroy(); arg();});
 					return;
@@ -206,26 +215,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the location's level data asset into levelParams and sets levelCount.
+	/// </summary>
+	void LoadLevelParams()
+	{
+		// The level data asset is named by the location index plus one, so location 0 reads "1".
+		TextAsset textAsset = ResourcesController.Load(((int)Settings.location + 1)+string.Empty, false) as TextAsset;
+		string fileContent = textAsset.text;
+		string[] lines = fileContent.Split('\n');
+		
+		levelParams = new List<List<string>>();
+		
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Row fields are split on '|': 0 words at start, 1 empty chance, 2 star thresholds, 3
+			// targets, 4 blockers, 5 hint cooldowns, and an optional 6 for move limits.
+			levelParams.Add(new List<string>(lines[i].Split('|')));
+		}
+		
+		// Only leading rows with all six required fields count as levels, so a trailing newline or
+		// a short row ends the list. At most maxLevels rows are shown.
+		levelCount = 0;
+		while(levelCount < maxLevels && levelCount < levelParams.Count && levelParams[levelCount].Count >= 6)levelCount ++;
+	}
+	
+	/// <summary>
+	/// Builds the vertical scroll controller for the current levelCount.
+	/// </summary>
+	void CreateSlideController()
+	{
+		// The vertical scroll range runs from the top half of the camera down far enough to reach
+		// the last level line. The lower bound is worked out from the LevelLine texture height per
+		// line, half a meter per gap and fixed margins; for twenty lines the gap term is 9.75.
+		new SlideController(new Vector2(0f, 0f), new Vector2(-(CameraController.heightInMeters / 2f - 5f - (ResourcesController.Load("Textures/Interface/SelectLevel/LevelLine", false) as Texture).height / 50f * levelCount - (levelCount * 0.5f - 0.25f) - 3f), CameraController.heightInMeters / 2f), SlideController.Mode.Slide, 3);
+	}
+	
 	void Create()
 	{
 		// Unity UV origin is bottom-left, hence the row term 4 - (number+1)/5 above. This line
 		// resumes the main menu's theme only when an audio controller exists.
 		if(AudioController.instance != null)AudioController.instance.UnPauseAudio(MainMenuController.instance.themeMusic);
-		
-		// The level data asset is named by the location index plus one, so location 0 reads "1".
-		// It needs at least twenty lines because rows 0 to 19 are indexed.
-		TextAsset textAsset = ResourcesController.Load(((int)Settings.location + 1)+string.Empty, false) as TextAsset;
-		string fileContent = textAsset.text;
-		string[] lines = fileContent.Split('\n');
-		
-		List<List<string>> levelParams = new List<List<string>>();
-		
-		for (int i = 0; i < lines.Length; i++)
-		{
-			// Row fields are split on '|': 0 words at start, 1 empty chance, 2 star thresholds, 3
-			// targets, 4 blockers, 5 hint cooldowns, and an optional 6 for move limits.
-			levelParams.Add(new List<string>(lines[i].Split('|')));
-		}
 		
 		background = new GUIImage(true);
 		background.layer = -7f;
@@ -253,7 +283,7 @@
 			}, 
 		                () => 
 		                {
-				new SlideController(new Vector2(0f, 0f), new Vector2(-(CameraController.heightInMeters / 2f - 5f - (ResourcesController.Load("Textures/Interface/SelectLevel/LevelLine", false) as Texture).height / 50f * 20f - 9.75f - 3f), CameraController.heightInMeters / 2f), SlideController.Mode.Slide, 3);
+				CreateSlideController();
 			}, 0f, false, true);
 		};
 
@@ -263,7 +293,7 @@
 		//levels
 		foundLevels = 0;
 		
-		for(int i = 0; i < 20; i ++)
+		for(int i = 0; i < levelCount; i ++)
 		{
 			int newI = i;
 			
@@ -318,7 +348,7 @@
 		}
 		
 		// Drawn after the loop so foundLevels holds its final count.
-		GUIText foundLevelsText = new GUIText(foundLevels + "@20", 50f, 70f, null, null, new Vector2(7f, 7f), GUIText.FontName.Font5, -2f, TextAnchor.UpperLeft, true, false);
+		GUIText foundLevelsText = new GUIText(foundLevels + "@" + levelCount, 50f, 70f, null, null, new Vector2(7f, 7f), GUIText.FontName.Font5, -2f, TextAnchor.UpperLeft, true, false);
 	}
 	
 	void Update(float deltaTime)
